A skill's cooldown can only run down with time. Once it has started, other game code cannot shorten the wait, so effects such as "hits take two seconds off this skill" cannot be built on it.

Let game code take a number of seconds off a skill's running cooldown. If the amount is more than the current charge still needs, the rest should count toward the next missing charge and not be lost. Zero or negative amounts, and calls while nothing is cooling down, should do nothing. Skills that never receive a reduction must cool down exactly as they do today.

The cooldown is a wait inside `ProcessCooldown`. Each pass yields a frame, subtracts `Time.deltaTime` from `RemainingCooldownTime`, redraws the HUD and goes round again while the value is above zero. Frame time is the only thing in that wait that moves the number, so an effect that should reward a hit with a faster skill has nothing to act on. The need is for a second source of progress, measured in seconds and fed from outside.

I add a public `ReduceCooldown(float seconds)` that collects the amount in a private field, `_cooldownReduction`, and let the loop spend it. The obvious shorter way is to subtract straight from `RemainingCooldownTime` in the method. That works while the amount is smaller than the wait, but a larger one drives the value below zero and the surplus becomes mixed with the ordinary overshoot of the last frame. I want to keep the first and leave the second as it is, and a separate field makes that distinction trivial. It also leaves the loop as the place where the running wait counts down and ends.

Inside the loop, after the frame time is taken off, the reduction applied is the smaller of the pending amount and whatever wait is still left, with that remainder floored at zero. The applied part leaves both numbers. Because this happens before `RefreshCooldownOfHUD`, that call already works from the shortened time in the same frame.

Take a wait with 4 seconds left and a frame of 0.02. Today the next pass leaves 3.98, whatever happens in the fight. With a call for 3 seconds before that frame, the new lines go to 3.98, apply 3, and leave 0.98. With nothing pending the applied amount is zero and the result is 3.98 as before. A wait at 0.01 still ends the frame at about -0.01, since the floor stops the reduction from touching a value that is already negative.

The surplus matters for skills with several charges, as they come back one per cooldown. Suppose two are missing, each wait is 10 seconds, and a call for 15 arrives just after the first wait begins. The next frame brings the wait to 9.98, uses 9.98 of the reduction and ends it at zero, leaving 5.02 pending. The second wait starts at 10, drops to 9.98 and then to 4.96. Even a huge amount gives back one charge per pass, each after at least one frame, because the yield comes first.

When the last charge is back, a surplus may remain, and it must not leak into a later cast. I clear the field in `UseCount`, just before a new loop starts. I prefer that to clearing it when a loop finishes, because it holds however the handle came to be null, including when a cooldown is stopped early. A cast made while a loop is already running does not go through that branch, so it keeps the pending amount, which is right: the charge it spends is refilled by the same loop.

The method ignores calls when `_cooldownCoroutine` is null, so reductions cannot be banked before a cast, and it ignores zero and negative amounts, so nobody can lengthen a wait through it by accident. Several calls in one frame simply add up. A caller should know that the shortened time appears on the loop's next frame and not at once on return. That seems acceptable for a timer that only moves per frame anyway. Existing callers need no change, since a cast still starts the cooldown the same way.

Tests should pin down a partial reduction, a surplus carried from the first missing charge to the second, and a surplus left after the last charge that does not shorten the next cast's cooldown. They should also check that a negative amount and a call with no cooldown running have no effect, and that an untouched cooldown takes as long as it does now.

@@ -4,7 +4,9 @@
  * TryActivate before Activate, because Activate checks only for nulls before it pays the cost,
  * spends a charge, applies buffs and fires a hitmark. Charges live in _count. The first spent
  * charge starts the single ProcessCooldown coroutine, which brings charges back one per cooldown
- * until they are full. While the owner is the player, the HUD methods mirror that state on the
+ * until they are full. ReduceCooldown shortens the wait that is running, and seconds that one
+ * charge does not need go on to the next. While the owner is the player, the HUD methods mirror
+ * that state on the
  * skill's key. _castOrder walks through multiple hitmarks and falls back to the first one after
  * DropOrderWaitTime.
  */
@@ -47,6 +49,10 @@
         /// that two cooldown loops never run at once.
         /// </summary>
         private Coroutine _cooldownCoroutine;
+        /// <summary>
+        /// Seconds handed to ReduceCooldown that the running ProcessCooldown has not taken off yet.
+        /// </summary>
+        private float _cooldownReduction;
         private Coroutine _dropOrderCoroutine;
         /// <summary>
         /// Charges left, kept between 0 and MaxCount.
@@ -398,6 +404,24 @@
             return Mathf.Max(0f, cooldown * (1f - Mathf.Clamp01(reductionRate)));
         }
 
+        /// <summary>
+        /// Takes seconds off the cooldown that is running, for effects such as a hit that shortens
+        /// the wait. A charge uses up only what its wait has left, and the rest goes on to the next
+        /// missing charge. Nothing is kept for later when no cooldown runs.
+        /// </summary>
+        public void ReduceCooldown(float seconds)
+        {
+            // A negative amount would lengthen the wait, so it is ignored like zero.
+            if (_cooldownCoroutine == null || seconds <= 0f)
+            {
+                return;
+            }
+
+            // ProcessCooldown takes the amount off on its next frame, so several calls in one
+            // frame add up.
+            _cooldownReduction += seconds;
+        }
+
         private void UseCount()
         {
             _count = Mathf.Max(0, _count - 1);
@@ -406,6 +430,8 @@
             // keeps refilling until all charges are back.
             if (_cooldownCoroutine == null)
             {
+                // What an earlier loop left unused does not shorten this one.
+                _cooldownReduction = 0f;
                 _cooldownCoroutine = StartXCoroutine(ProcessCooldown());
             }
 
@@ -428,6 +454,11 @@
                 {
                     yield return null;
                     RemainingCooldownTime -= Time.deltaTime;
+                    // A reduction can at most end this wait, and the rest of it stays pending for
+                    // the next charge.
+                    float reduction = Mathf.Min(_cooldownReduction, Mathf.Max(0f, RemainingCooldownTime));
+                    _cooldownReduction -= reduction;
+                    RemainingCooldownTime -= reduction;
                     RefreshCooldownOfHUD();
                 } while (RemainingCooldownTime > 0f);
 
